When a random forest classification node is set to report on the prediction data set and that choice is refused, the user sees the missing data error, but the results page is never told to use all samples. The node's stored choice is altered instead, and the predicted versus observed document can be left out. In that case the run should really cover all samples, include that document if requested, and leave the user's saved choice alone. The results section should also be reworked into clear steps, with all other documents and their order unchanged.

The trouble starts where the node tells the results page which sample to report on. Four flags from the stored results decide this: AllSamples, AnalysisDataSet, TestDataSet and PredictionDataSet. The first three are plain assignments of 1 to the matching property on Specs. The fourth is wrapped in a try and catch, because setting it can throw when prediction data sets are not yet enabled.

The catch does two things. It shows ERROR_RF_MissingData and then sets AllSamples to true on classBoostingResults. That variable is an alias for Parameters.Results, the node's stored settings, and not the results page. The check that copies AllSamples to Specs has already run a few lines earlier, so this late change never reaches the page in the current run.

Take a node with PredictionDataSet true, the other three sample flags false and PredictedVsObservedByClasses true, on data where the assignment throws. Under the present code Specs receives no successful sample choice at all, so it stays on whatever sample it had when it opened. The predicted values, if requested, are then read for that sample. The user has been told something went wrong, but the documents do not follow the fallback the code was evidently aiming for.

The same input also goes wrong further down. The predicted versus observed document is added only when classBoostingResults.PredictionDataSet is false. The catch does not touch that flag directly, so the document is skipped even though the prediction sample is not in use. The settings class may link the four flags like option buttons and clear one when another is set. That would have to be checked, but the collecting code should not depend on it.

The third effect is the altered setting itself. Running a node should not rewrite what the user picked in the dialog. After one failed run the stored AllSamples is true, and a later run on data that would allow the prediction sample starts from settings the user never chose. I want the fallback to belong to the run and not to the node.

The smallest repair would be to assign Specs.AllSamples in the catch and stop there. That corrects the page but leaves the later condition asking what was requested when it needs to know what is in effect. So I want one step that settles the sample and reports the outcome. SelectResultsSample does this: it writes the flags in the same sequence as today, tries the prediction sample last, and returns true only if that assignment succeeded.

With the same example, the new code shows the same error, then assigns 1 to AllSamples on the results page and returns false. coversPredictionDataSet is therefore false, and the predicted versus observed document is added because it was requested. The stored results still read PredictionDataSet true and AllSamples false. If the assignment does not throw, the method returns true and the document is skipped, exactly as now.

I considered testing beforehand whether the prediction sample is available, which would avoid the exception. The existing comment says there is no clean way to wait for it to become enabled, and I have no better signal to rely on, so the try and catch stays. I also keep the catch as broad as it is, because I don't know which exception type the page raises and narrowing it could turn a handled case into a failed run.

Because the stored choice is no longer altered, a node that keeps asking for an unavailable prediction sample will show the error on each run. Today a second run may behave differently, depending on how the settings class treats the flags. I think repeating the message is right, since the request is still there and still cannot be met. A node already saved with both AllSamples and PredictionDataSet true also works: the page gets AllSamples first, then the prediction sample is tried, and a refusal puts it back on all samples.

The rest of this section is hard to follow because sample choice, chart options and generated code all sit in one long run of conditions, which is how a fallback written to the wrong object goes unnoticed. So I also give the gain and lift charts and the generated code their own methods. AddGainAndLiftCharts and AddGeneratedCode each take the results page and pResultsDocs, and read the flags from Parameters.Results, the same object the alias points to. That also spares me from naming the settings type in a signature.

The charts need some care because each one sets an option on the page and then reads the same LiftChart property. With GainChart and LiftChartLiftValue true and LiftChartResponse false, the present code sets GainChart, adds LiftChart, sets LiftChartLiftValue and adds LiftChart again. The new method performs those four operations in that sequence. I do not fold the three cases into a loop or reset the flags in between, because the page may treat them as linked options and the order could matter.

The generated code documents keep their sequence from PMML to TeraData, so anyone relying on the position of a document in the collection sees no shift. The one shift is in the fallback case, where the predicted versus observed document now appears between the predicted values and the priors if it was requested. CumulativeLiftChart stays where it is, written as 1 or 0 before that document. Its comment compares it with the flags above, and those move into a method, so the comment has to name the sample flags instead.

I leave predicted values in place. That code also feeds ppOutputData and handles extra variables, so moving it would mean passing more arguments for no gain here. It benefits anyway, because the sample is settled before it reads anything from the page. A downstream node fed with predicted values will therefore receive all samples after a refusal, which is a visible difference and the intended one.

A test should use a results page whose PredictionDataSet setter throws. It should pin down that the error is shown once, that AllSamples on the page becomes 1, that the stored flags are unchanged and that the predicted versus observed document is collected when requested. A second case with a setter that succeeds should show that document missing and AllSamples untouched. A third, with every chart and code option on, should compare the order of the collected documents with today's order.

@@ -4,7 +4,8 @@
  * the dialog returns true. ExecuteModelBase then opens the analysis on the single input descriptor
  * and runs it once to reach the specification dialog. It copies the stored specifications into
  * that dialog, runs it again to reach the results dialog, and adds each requested result document
- * to pResultsDocs. It always builds a PMML node from the PMML code generator report and can hand
+ * to pResultsDocs. When the prediction data set cannot be chosen there, the results cover all
+ * samples instead. It always builds a PMML node from the PMML code generator report and can hand
  * one spreadsheet downstream through ppOutputData.
  */
 using STARandomForest;
@@ -181,7 +182,7 @@
             // Get local aliases to the settings and results
             var classBoostingSpec = Parameters.Specifications;
             // These results flags decide, step by step after the second run, which documents are
-            // collected.
+            // collected. The steps that have their own methods read the same flags from Parameters.
             var classBoostingResults = Parameters.Results;
 
             // Joins the four variable strings with " | ". string.Format writes a null argument as
@@ -352,26 +353,9 @@
                 
                 if (classBoostingResults.TreeGraphs) pResultsDocs.Add(Specs.TreeGraph);
                 if (classBoostingResults.TreeStructures) pResultsDocs.Add(Specs.TreeStructure);
-                if (classBoostingResults.AllSamples) Specs.AllSamples = 1;
-                if (classBoostingResults.AnalysisDataSet) Specs.AnalysisDataSet = 1;
-                if (classBoostingResults.TestDataSet) Specs.TestDataSet = 1;
-                if (classBoostingResults.PredictionDataSet)
-                {
-                    // There's no clean way to wait for the enabling of prediction data sets
-                    // Using a try...catch instead
-                    try
-                    {
-                        // Setting this property can throw when prediction data sets are not yet
-                        // enabled. The catch shows the missing data error and sets AllSamples on
-                        // the view-model results.
-                        Specs.PredictionDataSet = 1;
-                    }
-                    catch
-                    {
-                        ShowErrorMessage(ErrorMessages.ERROR_RF_MissingData);
-                        classBoostingResults.AllSamples = true;
-                    }
-                }
+                // The sample is settled once, before any document that depends on it is read. The
+                // later steps ask for the sample in effect, not for the one that was requested.
+                bool coversPredictionDataSet = SelectResultsSample(Specs);
                 
                 if (classBoostingResults.PredictedValues || Parameters.OutputDocumentType == DataMiningOutputDocumentTypes.scPredictedValues)
                 {
@@ -402,12 +386,12 @@
                     docIndex2 = null;
                 }
 
-                // Written on every run as 1 or 0, unlike the flags above that are only set when
+                // Written on every run as 1 or 0, unlike the sample flags that are only set when
                 // true.
                 Specs.CumulativeLiftChart = classBoostingResults.CumulativeLiftChart ? 1 : 0;
-                // The predicted-versus-observed document is added only when no prediction data set
-                // was requested.
-                if (!classBoostingResults.PredictionDataSet &&
+                // The predicted-versus-observed document is added only when the results do not
+                // cover the prediction data set, so a fallback to all samples still gets it.
+                if (!coversPredictionDataSet &&
                      classBoostingResults.PredictedVsObservedByClasses)
                 {
                     pResultsDocs.Add(Specs.PredictedVsObservedByClasses);
@@ -415,36 +399,8 @@
                 if (classBoostingResults.Priors) pResultsDocs.Add(Specs.Priors);
                 if (classBoostingResults.AdjustedPriors) pResultsDocs.Add(Specs.AdjustedPriors);
                 if (classBoostingResults.MisclassificationCostMatrix) pResultsDocs.Add(Specs.MisclassificationCostMatrix);
-                // The gain chart and both lift chart options each add Specs.LiftChart after
-                // setting their own flag, so one document can be added more than once.
-                if (classBoostingResults.GainChart)
-                {
-                    Specs.GainChart = 1;
-                    pResultsDocs.Add(Specs.LiftChart);
-                }
-                if (classBoostingResults.LiftChartResponse)
-                {
-                    Specs.LiftChartResponse = 1;
-                    pResultsDocs.Add(Specs.LiftChart);
-                }
-                if (classBoostingResults.LiftChartLiftValue)
-                {
-                    Specs.LiftChartLiftValue = 1;
-                    pResultsDocs.Add(Specs.LiftChart);
-                }
-
-                // Code Generator Results
-                if (classBoostingResults.PMML) pResultsDocs.Add(Specs.CodeGeneratorPMML);
-                if (classBoostingResults.PMML4_2) pResultsDocs.Add(Specs.CodeGeneratorPMML4_2);
-                if (classBoostingResults.CPP) pResultsDocs.Add(Specs.CodeGeneratorCLang);
-                if (classBoostingResults.CSharp) pResultsDocs.Add(Specs.CodeGeneratorCSharp);
-                if (classBoostingResults.Java) pResultsDocs.Add(Specs.CodeGeneratorJava);
-                if (classBoostingResults.JavaMapReduce) pResultsDocs.Add(Specs.CodeGeneratorJavaMapReduce);
-                if (classBoostingResults.SAS) pResultsDocs.Add(Specs.CodeGeneratorSAS);
-                if (classBoostingResults.SQLCSharp) pResultsDocs.Add(Specs.CodeGeneratorSQL);
-                if (classBoostingResults.SVB) pResultsDocs.Add(Specs.CodeGeneratorSVB);
-                if (classBoostingResults.UDF) pResultsDocs.Add(Specs.CodeGeneratorUDF);
-                if (classBoostingResults.TeraData) pResultsDocs.Add(Specs.CodeGeneratorTeradata);
+                AddGainAndLiftCharts(Specs, pResultsDocs);
+                AddGeneratedCode(Specs, pResultsDocs);
 
                 //Generate a PMML node output
                 Report PMMLReport = ((StaDocuments)Specs.CodeGeneratorPMML)[1] as Report;
@@ -480,5 +436,86 @@
         public new DMNodePlacement Placement { get { return DMNodePlacement.scDMPlacementAnalysis; } }
 
         #endregion
+
+        #region Results collection
+
+        /// <summary>
+        /// Chooses on the results dialog the sample that the documents cover, and returns true only
+        /// when that sample is the prediction data set. The stored choice is not changed.
+        /// </summary>
+        private bool SelectResultsSample(RandomForestResults resultsDialog)
+        {
+            var results = Parameters.Results;
+
+            if (results.AllSamples) resultsDialog.AllSamples = 1;
+            if (results.AnalysisDataSet) resultsDialog.AnalysisDataSet = 1;
+            if (results.TestDataSet) resultsDialog.TestDataSet = 1;
+            if (!results.PredictionDataSet)
+                return false;
+
+            // There's no clean way to wait for the enabling of prediction data sets
+            // Using a try...catch instead
+            try
+            {
+                // Setting this property can throw when prediction data sets are not yet enabled.
+                resultsDialog.PredictionDataSet = 1;
+                return true;
+            }
+            catch
+            {
+                // The fallback goes to the dialog, so it takes effect in this run and leaves the
+                // node's own settings as the user made them.
+                ShowErrorMessage(ErrorMessages.ERROR_RF_MissingData);
+                resultsDialog.AllSamples = 1;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The gain chart and both lift chart options each add LiftChart after setting their own
+        /// flag, so one document can be added more than once.
+        /// </summary>
+        private void AddGainAndLiftCharts(RandomForestResults resultsDialog, StaDocCollection pResultsDocs)
+        {
+            var results = Parameters.Results;
+
+            if (results.GainChart)
+            {
+                resultsDialog.GainChart = 1;
+                pResultsDocs.Add(resultsDialog.LiftChart);
+            }
+            if (results.LiftChartResponse)
+            {
+                resultsDialog.LiftChartResponse = 1;
+                pResultsDocs.Add(resultsDialog.LiftChart);
+            }
+            if (results.LiftChartLiftValue)
+            {
+                resultsDialog.LiftChartLiftValue = 1;
+                pResultsDocs.Add(resultsDialog.LiftChart);
+            }
+        }
+
+        /// <summary>
+        /// Adds one code generator document for each requested language or format.
+        /// </summary>
+        private void AddGeneratedCode(RandomForestResults resultsDialog, StaDocCollection pResultsDocs)
+        {
+            var results = Parameters.Results;
+
+            if (results.PMML) pResultsDocs.Add(resultsDialog.CodeGeneratorPMML);
+            if (results.PMML4_2) pResultsDocs.Add(resultsDialog.CodeGeneratorPMML4_2);
+            if (results.CPP) pResultsDocs.Add(resultsDialog.CodeGeneratorCLang);
+            if (results.CSharp) pResultsDocs.Add(resultsDialog.CodeGeneratorCSharp);
+            if (results.Java) pResultsDocs.Add(resultsDialog.CodeGeneratorJava);
+            if (results.JavaMapReduce) pResultsDocs.Add(resultsDialog.CodeGeneratorJavaMapReduce);
+            if (results.SAS) pResultsDocs.Add(resultsDialog.CodeGeneratorSAS);
+            if (results.SQLCSharp) pResultsDocs.Add(resultsDialog.CodeGeneratorSQL);
+            if (results.SVB) pResultsDocs.Add(resultsDialog.CodeGeneratorSVB);
+            if (results.UDF) pResultsDocs.Add(resultsDialog.CodeGeneratorUDF);
+            if (results.TeraData) pResultsDocs.Add(resultsDialog.CodeGeneratorTeradata);
+        }
+
+        #endregion
     }
 }
